Both storage tests use a single service instance for all their saves and reads. If a service only kept data in memory and never wrote the folder, or wrote it badly, every check would still pass. The tests should show that a fresh service on the same folder reads back what an earlier one saved.

The file says it exercises the two file-backed services. Each test builds one service over the temporary folder and then reads back only through that same object. That proves the in-object behaviour: the pool under Guid.Empty, updating a row when the same object is saved again, filtering by status and archive flag, and the newest-first log with CleanUp. It does not prove that anything reaches the folder. A service that cached everything and never flushed would pass both tests. So would one that dropped the placeholder sort order or the project status on the way to disk.

I prefer to add the round trip to the end of the existing tests rather than write separate tests. The existing tests already build the exact state worth reloading: the sv row moved into the project with its placeholder at sort order 3, project P now "open", and archived project A. Rebuilding that state in a new test would mostly duplicate setup. A second `TranslationDataService(_folder)` is constructed the same way as the first, so I use nothing new from the service API.

For the data test, the reopened service should return exactly one row for content "5". That row should have Language "sv", ProjectId equal to project.Id and a placeholder SortOrder of 3. `GetTranslationProject(project.Id).Status` should be "open". `GetTranslationProjectByStatus(null, true)` should yield two projects, matching the "A,P" the live instance gives. If reloading resurrected the deleted de row or the pre-update copy of the sv row, `Single()` would throw. That makes the reload check delete and update persistence as well.

For the error log, I reopen twice. Before CleanUp, a fresh `ErrorMessageService(_folder)` should list "new" then "old", so ordering does not depend on in-memory insertion order. After `CleanUp(cut)`, another fresh instance should list only "new". Today the second check is made only on the instance that ran CleanUp, so a cleanup that filtered memory but never rewrote storage would pass. With the new check, that case makes the fresh instance return both entries and the test fails. No existing assertion is loosened. The folder is still removed by Dispose.

@@ -65,6 +65,16 @@
             Assert.Equal("A,P", names(null, true));
             Assert.Equal("", names("closed", false));
             Assert.Null(data.GetTranslationProject(Guid.NewGuid()));
+
+            // A second service over the same folder must read back what the first one wrote, so
+            // none of the checks above can pass on in-memory state alone.
+            var reopened = new TranslationDataService(_folder);
+            var stored = reopened.GetTranslationProjectRowsForContent("5").Single();
+            Assert.Equal("sv", stored.Language);
+            Assert.Equal(project.Id, stored.ProjectId);
+            Assert.Equal(3, stored.BlockPlaceholders.Single().SortOrder);
+            Assert.Equal("open", reopened.GetTranslationProject(project.Id).Status);
+            Assert.Equal(2, reopened.GetTranslationProjectByStatus(null, true).Count());
         }
 
         [Fact]
@@ -79,9 +89,13 @@
             Thread.Sleep(30);
             errors.SaveErrorMessage("new", "m", "trace");
             Assert.Equal(new[] { "new", "old" }, errors.GetErrorMessages().Select(m => m.Name));
+            // A fresh service over the same folder sees the same log in the same order.
+            Assert.Equal(new[] { "new", "old" }, new ErrorMessageService(_folder).GetErrorMessages().Select(m => m.Name));
 
             errors.CleanUp(cut);
             Assert.Equal("new", errors.GetErrorMessages().Single().Name);
+            // CleanUp must also rewrite the stored log, not only the instance that ran it.
+            Assert.Equal("new", new ErrorMessageService(_folder).GetErrorMessages().Single().Name);
         }
     }
 }
